After a merge import, a user or group whose memberships total more than 1.0 has its untouched memberships overwritten with one equal share of what is left. This loses the weighting between them and can even raise a small membership. Rounding also lets the new total miss 1.0 in either direction.

Untouched memberships should instead shrink in proportion to their current values, still in hundredths. Together they should use up the whole hundredths the imported values leave, and never more. Imported values must stay as they are, even when they alone exceed 1.0; untouched memberships then still drop to zero.

The job here is to bring a user's or group's total relative availability back to 1.0 once an import has pushed it higher. Today the imported values are kept, what they leave of 1.0 is computed, and every membership the import did not change receives the same number: the remainder divided by the count, rounded to two decimals. The previous value of an untouched membership plays no part in its new one.

That is the first weakness. Suppose an import sets one membership to 0.6, and the user also has untouched memberships of 0.5 and 0.1. The total is 1.2, so the method acts, with 0.4 left to share. The present lines give 0.2 to each. The membership of 0.5 loses more than half, while the one of 0.1 doubles, although the aim is only to bring the total down. Whoever planned that person mainly for one group finds the two groups level after the import.

The second weakness is rounding. Every share is rounded on its own and nothing checks the result. The present comment admits that 1.0 shared by three gives 0.99. The opposite case is worse: if the imported membership is 0 and six untouched ones stand at 0.2 each, the total is 1.2, one sixth rounds to 0.17, and six of those make 1.02. The rebalancing then leaves a total above the very limit it exists to enforce.

I want untouched memberships scaled by a common factor, so that their relation survives as far as hundredths allow. I considered keeping the even split and only repairing the rounding, but that would still raise small memberships at the expense of large ones. I also considered scaling everything, imported values included. That goes against the rule in the comment above the remainder, that imported values keep priority, so I leave that rule alone.

For the rounding I count in whole steps of 0.01. The remainder becomes a whole number of steps, rounded down, so the shares cannot add up to more than is available. Each membership gets its exact proportional number of steps, also rounded down, and the steps lost that way are handed out one at a time, starting with the memberships that lost the largest fraction. The shares then use exactly the number of steps available, which independent rounding cannot promise.

In the first example 40 steps are left and the untouched total is 0.6, so the exact shares are about 33.33 and 6.67 steps. Rounded down they are 33 and 6, which leaves one step, and that goes to the second because it lost more. The result is 0.33 and 0.07, which with the imported 0.6 makes 1.0. In the six-way example each exact share is about 16.67 steps. Rounding down uses 96 of the 100, so four memberships end at 0.17 and two at 0.16, again 1.0 in total.

Two memberships can lose the same fraction, and the outcome should not then depend on how the collection happens to be ordered. With 0.9 imported and untouched memberships of 0.3 and 0.1, the exact shares are 7.5 and 2.5 steps. I sort the untouched memberships by availability, highest first, and `OrderByDescending` is stable, so the spare step goes to the larger one: 0.08 and 0.02. If the availabilities are equal as well, the collection order decides, which is harmless because only one hundredth is at stake.

The values are doubles, so rounding down needs care. A remainder that ought to be 40 steps can come out a hair below it, and a bare `Math.Floor` would throw a whole step away. I therefore round step counts to six decimals before flooring, and round the lost fractions the same way so that equal losses really compare as equal. Decimal arithmetic would also work, but the conversion brings its own exception for values outside its range, and staying with doubles avoids a new way to fail in the middle of an import.

There are two boundary cases. If the imported values alone reach or exceed 1.0, the remainder is clamped at zero, as it is today, and every untouched membership becomes 0; with 1.2 imported the total stays at 1.2. If all untouched memberships are already 0, their sum is zero and a plain division would yield an undefined number, so the factor is set to zero in that case. If there are no untouched memberships at all, the loop has nothing to visit, just as now.

There is one limit to the promise that nothing is raised. For values stored in whole hundredths, a spare step never lifts a membership above its old value, because its exact share is not above that value. A value finer than a hundredth, say 0.005, could end at 0.01. The present rounding has the same granularity, so I accept that. Likewise, if the imported values leave 0.395, only 39 steps are shared and the total stays slightly under 1.0.

The check that a total at or below 1.0 changes nothing stays in front, so imports that stay within the limit behave as before. The method remains private and its parameters do not change, so the calls to it need no adjustment. The stored values are still doubles in hundredths. What an administrator will notice is different numbers on untouched memberships after an import that overfills someone. The header comment speaks of an even share, so it has to describe the new rule.

Tests should pin down the 0.5 and 0.1 case with its exact results, the six-way case with a total of 1.0 allowing for double comparison, and the tie that ends in 0.08 and 0.02. They should also cover imported values above 1.0, untouched memberships that are all zero, and a total of exactly 1.0 that leaves everything alone. In each of them the imported memberships should be checked as unchanged. How easily `ProjectGroupMember` objects can be built without a live session still has to be checked; probably the tests need the same setup as other import tests.

@@ -4,8 +4,10 @@
  * merge context, rejects entity and external entity imports, and for variant imports runs only
  * when the variant is not in a project. Execution loads the changed memberships, takes the
  * distinct member users and member groups among them, and passes each one's memberships to
- * EnsureTotalRelativeAvailabilityIsValid. That method keeps the imported values and shares what is
- * left of 1.0 evenly among the memberships the import did not change.
+ * EnsureTotalRelativeAvailabilityIsValid. That method keeps the imported values and lowers the
+ * memberships the import did not change until they fit into what is left of 1.0. They are lowered
+ * in proportion to their current values and in steps of 0.01, and together they use up every whole
+ * step that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class PostImportProjectGroupMemberUpdateService : PostImportServiceBase
     {
+        // Lowered memberships are set in steps of 0.01.
+        private const int StepsPerUnit = 100;
+
+        // Decimal places kept when counting steps. This hides the noise of double arithmetic, so
+        // that 39.99999999999999 steps count as 40.
+        private const int StepCountPrecision = 6;
+
         public override bool CanExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase)
         {
             if (importContextBase.Configuration.MergeContext == Enumerations.VariantMergeContext.Undefined)
@@ -79,14 +88,20 @@
             System.Collections.ObjectModel.ReadOnlyCollection<ProjectGroupMember> groupMembershipsOfUserOrGroup,
             IEnumerable<ProjectGroupMember> insertedOrUpdatedGroupMembers)
         {
-            // A total at or below 1.0 leaves every membership as it is.
+            // A total at or below 1.0 leaves every membership as it is. Above that, only the
+            // memberships the import did not change are lowered, and in proportion, so that a
+            // larger one never falls below a smaller one.
             if (groupMembershipsOfUserOrGroup.Sum(m => m.RelativeAvailability) <= 1.0)
             {
                 return;
             }
 
+            // Highest first, so that a larger membership wins when two have the same claim to a
+            // spare step.
             var unmodifiedGroupMemberships = groupMembershipsOfUserOrGroup
-                .Where(m => !insertedOrUpdatedGroupMembers.Contains(m)).ToList();
+                .Where(m => !insertedOrUpdatedGroupMembers.Contains(m))
+                .OrderByDescending(m => m.RelativeAvailability)
+                .ToList();
 
             // Imported values keep priority; the rest is clamped at zero, so imported memberships
             // totalling 0.6 leave 0.4, while a total of 1.2 leaves 0 and the result stays above
@@ -94,11 +109,40 @@
             var shareableRelativeAvailability = Math.Max(0.0,
                 1.0 - insertedOrUpdatedGroupMembers.Sum(m => m.RelativeAvailability));
 
-            // For example, 0.4 shared by two memberships gives 0.2 each, and 1.0 shared by three
-            // gives 0.33 each after rounding, so the total is 0.99. With no unchanged memberships
-            // the loop does nothing.
-            unmodifiedGroupMemberships.ForEach(m => m.RelativeAvailability =
-                Math.Round(shareableRelativeAvailability / unmodifiedGroupMemberships.Count, 2, MidpointRounding.ToEven));
+            // Rounded down, so the shares cannot add up to more than is left: 0.395 gives 39 steps.
+            var shareableSteps = (int)Math.Floor(
+                Math.Round(shareableRelativeAvailability * StepsPerUnit, StepCountPrecision));
+
+            // For example, with 0.4 left, memberships of 0.5 and 0.1 become 0.33 and 0.07.
+            ShareProportionally(unmodifiedGroupMemberships, shareableSteps);
+        }
+
+        private static void ShareProportionally(List<ProjectGroupMember> groupMemberships, int shareableSteps)
+        {
+            // Memberships that are all zero stay zero; dividing by their total would be undefined.
+            var currentTotal = groupMemberships.Sum(m => m.RelativeAvailability);
+            var stepsPerAvailability = currentTotal > 0.0 ? shareableSteps / currentTotal : 0.0;
+
+            var shares = groupMemberships
+                .Select(m => new
+                {
+                    Membership = m,
+                    ExactSteps = Math.Round(m.RelativeAvailability * stepsPerAvailability, StepCountPrecision)
+                })
+                .ToList();
+
+            // Steps lost by rounding down go, one each, to the shares that lost the most. The sort
+            // is stable, so equal losses keep the order of the given memberships.
+            var spareSteps = shareableSteps - shares.Sum(s => (int)Math.Floor(s.ExactSteps));
+            var sharesByLoss = shares
+                .OrderByDescending(s => Math.Round(s.ExactSteps - Math.Floor(s.ExactSteps), StepCountPrecision))
+                .ToList();
+
+            for (var i = 0; i < sharesByLoss.Count; i++)
+            {
+                var steps = Math.Floor(sharesByLoss[i].ExactSteps) + (i < spareSteps ? 1 : 0);
+                sharesByLoss[i].Membership.RelativeAvailability = steps / StepsPerUnit;
+            }
         }
     }
 }
